The histogram silently hides clipping. Pure-black and pure-white bins are left out of the shared peak and then cut off at the top of the graph. An image with a large blown-out sky or crushed shadows looks almost the same as one without, and the info line gives no hint either.

The view should report how much of the sampled image sits at the extreme dark and bright ends. It should also visibly flag the end of the graph where a curve has been cut off, so exposure problems are obvious at a glance.

Today `Update` walks the packed pixels with a stride, skips nearly transparent ones, and bins red, green, blue and clamped luma into four 256-entry arrays. It also sums luma for a mean. `OnRender` takes its peak only from bins 2 through 253, so a pile-up at 0 or 255 does not squash every other bin into a flat line. That choice is sound, but it has a cost the comment itself admits: those outer bins are clipped at the top by `Math.Min(1, data[i] / max)`.

A bin holding ten times the peak draws exactly like a bin holding the peak. The only text the user gets is the mean and the sample count. So the one thing a histogram is most often consulted for, whether the image is clipped, cannot be read from this view.

I want two things. The first is a numeric share of samples at the dark and bright ends, appended to the info line. The second is a visual flag on the graph whenever a curve is actually cut off at an end.

For the share, I use the luma bins 0–1 and 254–255. Those are exactly the bins the peak calculation excludes, so the text and the graph speak about the same range. I compute it after the sampling loop from `_l` and `n`, not with extra counters inside the hot loop; the bins already hold the counts. The two fractions live in fields, `_shadows` and `_highlights`, reset alongside the arrays at the top of `Update`. They are only set when `n > 0`, so a null input or a fully transparent one leaves them at zero. The info line then stays empty or reads "Transparent" exactly as before. The suffix is only appended when at least one fraction is non-zero, so an image with nothing at the ends keeps today's text unchanged.

For the flag, I considered raising the clip height or drawing the outer bins on a log scale. Both would undo the deliberate choice not to let end spikes flatten the curves. A small marker is cheaper and leaves the existing geometry untouched. The marker is a triangle in the top corner at the left or right end. It appears when any of the four arrays has a value above `max` in the two outer bins on that side, which is precisely when `Math.Min` is cutting something off.

I deliberately test all channels, not just luma, for the marker. A saturated red that is clipped in the red curve alone is still a drawing the user is misreading. The percentage stays luma-based, because a single number per end is readable and luma is what the mean already reports. The marker is drawn after the four curves, so it sits on top of them, and it uses its own nearly opaque warm colour so it does not blend into the translucent fills.

There are a few edge cases to check. `max` starts at 1, so an all-empty histogram never trips the `> max` test and shows no markers. The `0.#%` format multiplies by 100 itself, so 0.04 prints as "4%" and 0.005 as "0.5%". A share below 0.05 % rounds to "0%", but it is still appended because the fraction is non-zero. That is honest: there are clipped samples, just very few.

The longer info line may not fit a very narrow control. That is the same exposure the existing text has, and I leave the layout alone. The header comment and the peak comment both describe behaviour that now includes the clipping report, so both need a short amendment.

Take an example with 1,000 counted samples where luma bin 0 holds 30, bin 1 holds 10 and bin 255 holds 5, and the tallest bin in 2..253 across all channels is 25. Today the info reads "Mean …   ·   Samples 1,000". The luma curve is drawn at full height at the left end, indistinguishable from a bin of exactly 25.

Under the new lines, `_shadows` is 40/1000 = 0.04 and `_highlights` is 5/1000 = 0.005. The info gains "   ·   Shadows 4%   ·   Highlights 0.5%". The left marker appears because 30 exceeds 25. No right marker appears, assuming no channel has more than 25 in bins 254–255.

Take a second example: a mid-grey image with nothing near the ends. It keeps both fractions at zero, shows today's text, and draws no markers.

A test should pin down a few things. Null and fully transparent inputs keep their current info strings. The fractions are computed from the luma end bins divided by the counted samples, not by the pixel count, since the stride and the transparency skip both reduce `n`. The suffix is absent when both fractions are zero. For rendering, a case where a single channel spikes at 255 while luma does not should still show the right-hand marker.

@@ -1,6 +1,7 @@
 /*
  * Counts red, green, blue and luma values from packed pixels into 256-bin arrays and draws them as
- * four overlaid translucent filled curves, with a line of mean luma and sample count underneath.
+ * four overlaid translucent filled curves, with a line of mean luma, sample count and the share of
+ * samples clipped to the darkest or brightest luma bins underneath.
  * Update refills the bins and asks for a redraw, and OnRender scales all four curves to one shared
  * peak.
  */
@@ -19,11 +20,17 @@
     /// </summary>
     int[] _r = new int[256], _g = new int[256], _b = new int[256], _l = new int[256];
     string _info = "";
+    /// <summary>
+    /// Share of counted samples whose luma sits in the two darkest or the two brightest bins, the
+    /// bins the shared peak leaves out.
+    /// </summary>
+    double _shadows, _highlights;
 
     public void Update(uint[]? px)
     {
         Array.Clear(_r); Array.Clear(_g); Array.Clear(_b); Array.Clear(_l);
         _info = "";
+        _shadows = _highlights = 0;
         if (px is not null)
         {
             // The stride caps the work on large images: 12,000,000 pixels gives step 30 and
@@ -39,7 +46,14 @@
                 _r[Px.R(p)]++; _g[Px.G(p)]++; _b[Px.B(p)]++;
                 int L = Px.Clamp(Px.Luma(p)); _l[L]++; mean += L; n++;
             }
+            if (n > 0)
+            {
+                _shadows = (double)(_l[0] + _l[1]) / n;
+                _highlights = (double)(_l[254] + _l[255]) / n;
+            }
             _info = n == 0 ? "Transparent" : $"Mean {mean / n:0}   ·   Samples {n:N0}";
+            if (_shadows > 0 || _highlights > 0)
+                _info += $"   ·   Shadows {_shadows:0.#%}   ·   Highlights {_highlights:0.#%}";
         }
         InvalidateVisual();
     }
@@ -50,7 +64,8 @@
         double w = ActualWidth, h = ActualHeight - 18;
         dc.DrawRoundedRectangle(R<Brush>("Bg0"), null, new Rect(0, 0, w, h), 10, 10);
         // The peak comes from bins 2..253 only, so spikes at pure black or white do not flatten
-        // the curves; those bins are clipped at the top by Math.Min.
+        // the curves; those bins are clipped at the top by Math.Min, and a marker flags the end
+        // where that happens.
         double max = 1; for (int i = 2; i < 254; i++) max = Math.Max(max, Math.Max(_l[i], Math.Max(_r[i], Math.Max(_g[i], _b[i]))));
         void Plot(int[] data, Color col)
         {
@@ -73,6 +88,21 @@
         Plot(_g, Color.FromArgb(90, 80, 230, 120));
         Plot(_b, Color.FromArgb(90, 90, 140, 255));
         Plot(_l, Color.FromArgb(70, 255, 255, 255));
+        // A curve is cut off at an end when any channel's two outer bins there exceed the peak.
+        bool Over(int a, int b) => Math.Max(Math.Max(_l[a], _l[b]), Math.Max(Math.Max(_r[a], _r[b]), Math.Max(Math.Max(_g[a], _g[b]), Math.Max(_b[a], _b[b])))) > max;
+        void Marker(double x, double dir)
+        {
+            var geo = new StreamGeometry();
+            using (var c = geo.Open())
+            {
+                c.BeginFigure(new Point(x, 6), true, true);
+                c.LineTo(new Point(x + dir * 8, 6), true, false);
+                c.LineTo(new Point(x, 14), true, false);
+            }
+            dc.DrawGeometry(new SolidColorBrush(Color.FromArgb(220, 255, 170, 60)), null, geo);
+        }
+        if (Over(0, 1)) Marker(6, 1);
+        if (Over(254, 255)) Marker(w - 6, -1);
         var ft = new FormattedText(_info, System.Globalization.CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 10.5, R<Brush>("Text3"), 1.0);
         dc.DrawText(ft, new Point(2, h + 4));
     }
